A connection string reaches its navigator only if its Navigator value is exactly the lowercase name the navigator was registered under. When a navigator is renamed, or a deployment knows it by another name, every stored connection string has to be rewritten or every registration duplicated. Let whoever sets up the printing module declare alternative navigator names before it is loaded. An alternative name should work, in any casing, wherever the Navigator value selects something. Self-referring, chained or twice-declared names should be refused when declared. Without any declared, existing connection strings must behave as they do now.

The Navigator value of a connection string is used as a lookup key in this module, and the header comment states the consequence: factories and navigators have to be keyed by lowercase names to be found. There is no layer between what somebody wrote in a connection string and what somebody typed in a registration. If the two differ by more than casing, the lookup misses, and the only remedies are to change the stored strings or to register the same component again under a second name.

The key is consulted in three places. The helper that turns a raw string into a typed ConnectionString asks an index of connection string factories. The registration that produces an IContentNavigator passes connectionString.Navigator to ResolveNamed. The generic factory asks an index of per-navigator factories. Any notion of an alternative name has to be applied in all three, because a string that gets past one and misses at the next is worse than one that fails outright.

Take a navigator registered as sql and a connection string containing Navigator=Database. Today the helper's GetNavigator call gives database, assuming the lowering described in the comments. Nothing is keyed by that, so the helper returns null, as its own comment says. In the generic factory the same value finds no per-navigator factory, so the fallback delegate is used even when a factory keyed sql exists. If a ConnectionString does get built, ResolveNamed is asked for a navigator called database, which is not registered.

With an alias from Database to Sql declared on the module, the same input gives database from GetNavigator and then sql from the alias table. The helper looks up sql, the generic factory looks up sql, and ResolveNamed receives sql. A string with Navigator=Sql gives sql before and after, because the alias table hands back any name it does not know. With no aliases declared the table is empty, so every key passes through untouched, which is what protects existing setups.

I want the declaration on the module itself, as a public method that returns the module, so it can be chained inside the call that registers it. The obvious alternative is to tell people to register their components under two names. That needs up to three extra registrations per alternative name, one for each kind of lookup, and forgetting one produces exactly the half-working string I want to avoid. A single declaration that feeds all three lookups cannot drift apart like that.

Another option is to rewrite the raw connection string, swapping the alias for the real name before anything parses it. I do not like that here. It means editing text whose quoting and keyword rules belong to ConnectionString, and it would hide from a navigator what the user actually configured. Translating only the lookup key is smaller. The cost is that the components still receive the original text, so a typed connection string class or a per-navigator factory that compares the Navigator keyword with its own name would reject an alias. That still has to be checked in those classes before an alias is pointed at them.

The table is a small private class with one method, registered as an instance so that the helper and the generic factory can take it through their constructors. The lambda that resolves navigators captures the same object. In the helper I put the new constructor parameter last, after connectionString. The string is supplied by whoever resolves the helper, and although that is probably done by name or type, keeping the existing positions means even a positional parameter would still land correctly.

Casing needs care on both sides. The alias is matched with an ordinal case-insensitive comparer, so Database, DATABASE and database are one alias regardless of how the incoming value was lowered. The target is stored with ToLowerInvariant, because the registrations are keyed in lowercase and somebody declaring the target as Sql would otherwise miss them. That follows the convention the header already documents instead of adding a second one.

Chains deserve a deliberate answer. If one alias could point at another, the result would need a loop with cycle detection, or a silent single step that surprises people. I prefer to refuse the situation at declaration time: an alias equal to its target, a target that is already an alias, and an alias that already serves as a target all raise ArgumentException. Checking both directions makes the refusal independent of the order of the calls. Declaring the same alias twice is refused by Dictionary.Add, also with ArgumentException, which beats quietly letting the last one win.

An alias can coincide with the name of a navigator that really is registered. In that case the alias wins, in all three lookups. I considered trying the literal name first, but the three lookups have separate registrations, so one might find the literal name while another falls through to the alias, and a single string would end up mixing components of two navigators. An unconditional translation is predictable, and I state it in the method's documentation because it is the one way a declared alias changes an already working string.

Timing matters as well. The module reads its aliases when Load runs, and the generic factory is probably long-lived, so a table that kept changing underneath it would be hard to reason about. I therefore copy the entries when the table is created. An alias declared after loading has no effect on that container, and the documentation says that declarations belong before the module is loaded.

Tests should pin down the agreement between the three lookups: with a navigator, a connection string class and a factory all keyed sql, a string naming Database must reach each of them. I would also cover mixed casing in the alias and the target, a container with no aliases, and a declaration made after the container is built being ignored. The refusals need a case each, with the chained one tried in both orders of declaration.

@@ -4,11 +4,13 @@
  * IContentNavigator registration, which receives the connection string as a typed parameter. The
  * generic factory picks a per-navigator factory keyed by the same name, or falls back to a general
  * delegate. Factories and navigators must therefore be keyed by lowercase names to be found.
+ * A navigator alias declared on the module is swapped for its target before each of these lookups.
  */
 using Autofac;
 using Autofac.Core;
 using Autofac.Features.Indexed;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac.Core.Registration;
@@ -17,8 +19,40 @@
 {
     public partial class GarvovexPrintingModule : Autofac.Module
     {
+        private readonly IDictionary<string, string> _navigatorAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lets connection strings select a navigator by an alternative name, in any casing.
+        /// Declare aliases before the module is loaded; later ones have no effect. An alias takes
+        /// precedence over a navigator registered under the same name.
+        /// </summary>
+        public GarvovexPrintingModule AddNavigatorAlias(string alias, string navigator)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+            if (navigator == null)
+                throw new ArgumentNullException("navigator");
+
+            // Lookups take a single step, so an alias may lead neither to itself nor to another
+            // alias, whichever of the two is declared first.
+            if (string.Equals(alias, navigator, StringComparison.OrdinalIgnoreCase)
+                || _navigatorAliases.ContainsKey(navigator)
+                || _navigatorAliases.Values.Contains(alias, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format("Navigator alias '{0}' for '{1}' refers to itself or forms a chain.", alias, navigator));
+
+            // Add throws when the alias is already declared. The target is lowered because
+            // registrations are keyed by lowercase names.
+            _navigatorAliases.Add(alias, navigator.ToLowerInvariant());
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
+            // One table serves every lookup by navigator name, so they always agree.
+            var aliases = new NavigatorAliases(_navigatorAliases);
+            builder.RegisterInstance(aliases);
+
             // Resolving the helper needs a string connectionString parameter, and its constructor
             // throws on null.
             builder.RegisterType<ConnectionStringStringHelper>();
@@ -38,7 +72,8 @@
                 var navigatorParameters = new Parameter[] { new TypedParameter(connectionString.GetType(), connectionString) };
                 // The connection string parameter comes first in the union, ahead of the caller's
                 // parameters.
-                return ctx.ResolveNamed<IContentNavigator>(connectionString.Navigator, navigatorParameters.Union(parameters));
+                var navigator = aliases.GetTarget(connectionString.Navigator);
+                return ctx.ResolveNamed<IContentNavigator>(navigator, navigatorParameters.Union(parameters));
             }).ExternallyOwned();
 
             builder.Register((ctx, @params) =>
@@ -71,23 +106,44 @@
             return parameter.Value;
         }
 
+        private class NavigatorAliases
+        {
+            private readonly IDictionary<string, string> _targets;
+
+            public NavigatorAliases(IDictionary<string, string> targets)
+            {
+                // Copied, so aliases declared after the module is loaded change nothing here.
+                _targets = new Dictionary<string, string>(targets, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string GetTarget(string navigator)
+            {
+                string target;
+                // A name that is not an alias is returned as it is.
+                return _targets.TryGetValue(navigator, out target) ? target : navigator;
+            }
+        }
+
         private class ConnectionStringStringHelper
         {
             private readonly string _connectionString;
             private readonly IIndex<string, Func<string, ConnectionString>> _connectionStringFactories;
+            private readonly NavigatorAliases _aliases;
 
-            public ConnectionStringStringHelper(IIndex<string, Func<string, ConnectionString>> connectionStringFactories, string connectionString)
+            public ConnectionStringStringHelper(IIndex<string, Func<string, ConnectionString>> connectionStringFactories, string connectionString,
+                NavigatorAliases aliases)
             {
                 if (connectionString == null)
                     throw new ArgumentNullException("connectionString");
 
                 _connectionString = connectionString;
                 _connectionStringFactories = connectionStringFactories;
+                _aliases = aliases;
             }
 
             public ConnectionString GetConnectionString()
             {
-                var navigator = ConnectionString.GetNavigator(_connectionString);
+                var navigator = _aliases.GetTarget(ConnectionString.GetNavigator(_connectionString));
                 Func<string, ConnectionString> result;
                 // Returns null rather than throwing when no factory is keyed by the navigator;
                 // GetNavigator itself throws if the keyword is missing.
@@ -99,17 +155,19 @@
         {
             private readonly IIndex<string, IContentNavigatorFactory> _contentNavigatorFactories;
             private readonly Func<string, IContentNavigator> _contentNavigatorFactory;
+            private readonly NavigatorAliases _aliases;
 
             public GenericContentNavigatorFactory(IIndex<string, IContentNavigatorFactory> contentNavigatorFactories,
-                Func<string, IContentNavigator> contentNavigatorFactory)
+                Func<string, IContentNavigator> contentNavigatorFactory, NavigatorAliases aliases)
             {
+                _aliases = aliases;
                 _contentNavigatorFactories = contentNavigatorFactories;
                 _contentNavigatorFactory = contentNavigatorFactory;
             }
 
             public IContentNavigator Get(string connectionString)
             {
-                var navigator = ConnectionString.GetNavigator(connectionString);
+                var navigator = _aliases.GetTarget(ConnectionString.GetNavigator(connectionString));
                 IContentNavigatorFactory navigatorFactory;
                 // Example: Navigator=Sql lowers to sql; a factory keyed sql handles it, and
                 // otherwise the fallback delegate builds a navigator from the raw string.
